Several path settings have no fallback: appConfigFileName, favoriteXmlFileName, stepLineConfigFileName, extractedDataFileName, validatedXsltFileName and validatedXmlFileName. If any of these keys is missing from the configuration, reading the matching path fails with an argument exception. The config manager reads the step-line settings through one of these paths, so a trimmed or older configuration file is enough to break it.

These settings should get fixed default file names, the way the data config file and the extraction extension already do. An absent key should then produce a usable path. Values that are configured must keep giving exactly the paths they give today.

Today this class resolves every path from appSettings on each read. Only a few keys have a fallback. UserDataDirectory falls back to "UserData", ApplicationDataDirectory to "ApplicationData", DataConfigFilePath to "GoldenRule.config", and ExtractedFileExtension to ".extracted". The other file-name getters pass the raw setting straight into Path.Combine: AppConfigFileName, FavoriteBrandXmlFileName, StepLineConfigFileName, ExtractedDataFileName, ValidatedDataXsltFilePath and ValidatedDataXmlFilePath. When a key is absent, AppSettings returns null. Path.Combine does not accept null for either argument, so the getter throws ArgumentNullException. The comments even say so: "No default is applied here", "has no default file name", "with no default".

This matters in practice. The app config manager builds its step-line manager by reading Util.StepLineConfigFileName, and later writes back to the same path. A configuration without stepLineConfigFileName therefore fails while the manager is being set up. It does not degrade to an empty step-line list. The other files behave the same way: favourites, the last extraction result, and the validation output pair.

The fix fits the pattern this file already uses: try the key, and fall back to a fixed name if it is null. I do not want to copy the four-line null check into six more getters. Instead I add one private static helper, GetSetting(key, defaultValue), next to the private constructor. It reads AppSettings[key] and returns defaultValue only when the value is null.

I keep the check to null only, on purpose. The existing fallbacks in UserDataDirectory, DataConfigFilePath and ExtractedFileExtension also test only for null. An empty string configured today already reaches Path.Combine and resolves to the folder itself. Treating empty or blank values as missing would quietly change what a configured value yields, and the task rules that out.

I leave the existing getters that already have fallbacks as they are. Routing them through the helper would be tidy, but they work, and touching them adds risk without adding behaviour. I also leave out StockDataDirectory, because it names a folder, not a file. The two [Obsolete] getters stay untouched, since nothing new should come to depend on them. XmlWebServiceUrl and MailInfoServiceUrl keep returning null when absent, because inventing a service address as a default would be wrong.

For the default names I pick plain ones that match where each file lives. AppConfigFileName falls back to "Environment.config" under the application data folder. FavoriteBrandXmlFileName falls back to "Favorite.xml" and StepLineConfigFileName to "StepLine.config", both under the user data folder. ValidatedDataXsltFilePath falls back to "Validated.xsl" under the application data folder, and ValidatedDataXmlFilePath to "Validated.xml" under the user data folder. Each getter keeps its current folder.

ExtractedDataFileName needs a little more care. The extraction file dialog filters on "*" plus ExtractedFileExtension, so a default latest-result file should carry that same extension. Otherwise the default would not show up in the dialog. I build the default as "LastExtracted" + ExtractedFileExtension. That gives "LastExtracted.extracted" when the extension key is also absent, and follows a configured extension otherwise. The edge case is an extension configured without a leading dot, which would give something like "LastExtractedxml". Because the filter glues "*" directly to the extension, configured extensions probably already start with a dot. I do not normalise it here.

Two examples. Say the startup folder is C:\App, userDataDirectoryName is absent and stepLineConfigFileName is absent. Today StepLineConfigFileName first creates C:\App\UserData and then throws ArgumentNullException from Path.Combine. With the new lines it returns C:\App\UserData\StepLine.config. The step-line reader then gets a real path to work with, though how it handles a file that does not exist yet is probably the reader's business and still has to be checked. Second example: favoriteXmlFileName is set to "MyFavorites.xml". The old getter and the new one both return C:\App\UserData\MyFavorites.xml, because the helper hands back the configured value unchanged. The same holds for every key that is present, so existing installations see no difference.

No caller signature changes. Every getter keeps its name, its type and the folder it resolves under. The only behaviour a caller can notice is that these six properties now return a path where they used to throw. I update the comments that claimed there is no default, so they name the fallback instead. The class header still says some keys fall back to fixed names, which stays true.

A test should pin down both sides. With each of the six keys removed, the getter should return the folder combined with its default name; for ExtractedDataFileName that is "LastExtracted" followed by whatever ExtractedFileExtension returns. With each key present, including an empty string, the result should equal Path.Combine of the folder and the configured value, exactly as before.

@@ -25,6 +25,20 @@
 		private Util(){}
 
 		/// <summary>
+		/// Reads an appSettings value and returns the given default when the key is absent.
+		/// Only a missing key (null) falls back; a configured value, even an empty one, is
+		/// returned as it is.
+		/// </summary>
+		private static string GetSetting(string key, string defaultValue)
+		{
+			string value = System.Configuration.ConfigurationManager.AppSettings[key];
+			if(value == null){
+				value = defaultValue;
+			}
+			return value;
+		}
+
+		/// <summary>
 		/// ユーザデータが保存されているディレクトリパスを取得する。
 		/// </summary>
 		public static string UserDataDirectory
@@ -86,10 +100,10 @@
 		/// </summary>
 		public static string AppConfigFileName
 		{
-			// No default is applied here, so the appConfigFileName key has to be present for a
-			// path to be built.
-			get{
-				string name = System.Configuration.ConfigurationManager.AppSettings["appConfigFileName"];
+			// Falls back to Environment.config inside the application data folder when
+			// appConfigFileName is missing.
+			get{
+				string name = GetSetting("appConfigFileName", "Environment.config");
 				return Path.Combine(ApplicationDataDirectory,name);
 			}
 		}
@@ -99,22 +113,23 @@
 		/// </summary>
 		public static string FavoriteBrandXmlFileName
 		{
-			// Lives under the user data folder rather than the application data folder, and has no
-			// default file name.
-			get{
-				string fileName = System.Configuration.ConfigurationManager.AppSettings["favoriteXmlFileName"];
+			// Lives under the user data folder rather than the application data folder, and falls
+			// back to Favorite.xml when favoriteXmlFileName is missing.
+			get{
+				string fileName = GetSetting("favoriteXmlFileName", "Favorite.xml");
 				return Path.Combine(UserDataDirectory,fileName);
 			}
 		}
 
 		/// <summary>
-		/// Also under the user data folder, keyed by stepLineConfigFileName, with no default.
+		/// Also under the user data folder, keyed by stepLineConfigFileName, and falls back to
+		/// StepLine.config when that key is missing.
 		/// </summary>
 		public static string StepLineConfigFileName{
 			get{
 				return Path.Combine(
 					UserDataDirectory,
-					System.Configuration.ConfigurationManager.AppSettings["stepLineConfigFileName"]);
+					GetSetting("stepLineConfigFileName", "StepLine.config"));
 			}
 		}
 
@@ -136,11 +151,13 @@
 		/// 最後の抽出結果データファイルのパスを取得する。
 		/// </summary>
 		public static string ExtractedDataFileName{
-			// Path of the latest extraction result, under the user data folder.
+			// Path of the latest extraction result, under the user data folder. When
+			// extractedDataFileName is missing, LastExtracted followed by ExtractedFileExtension
+			// is used, so the file matches the extension the file dialog filters on.
 			get{
 				return Path.Combine(
 					UserDataDirectory,
-					System.Configuration.ConfigurationManager.AppSettings["extractedDataFileName"]);
+					GetSetting("extractedDataFileName", "LastExtracted" + ExtractedFileExtension));
 			}
 		}
 
@@ -192,10 +209,11 @@
 		public static string ValidatedDataXsltFilePath
 		{
 			// The same path is both written with the XSLT text and referenced by the stylesheet
-			// instruction in the validation output.
+			// instruction in the validation output. Falls back to Validated.xsl when
+			// validatedXsltFileName is missing.
 			get{
 				return Path.Combine(ApplicationDataDirectory,
-					System.Configuration.ConfigurationManager.AppSettings["validatedXsltFileName"]);
+					GetSetting("validatedXsltFileName", "Validated.xsl"));
 			}
 		}
 		/// <summary>
@@ -203,10 +221,11 @@
 		/// </summary>
 		public static string ValidatedDataXmlFilePath
 		{
-			// Where the validation XML is saved, under the user data folder.
+			// Where the validation XML is saved, under the user data folder. Falls back to
+			// Validated.xml when validatedXmlFileName is missing.
 			get{
 				return Path.Combine(UserDataDirectory,
-					System.Configuration.ConfigurationManager.AppSettings["validatedXmlFileName"]);
+					GetSetting("validatedXmlFileName", "Validated.xml"));
 			}
 		}
 		/// <summary>
